Shutting down the updater while a pass is under way does not stop the work. The worker keeps starting further mails and applications, or sits waiting up to an hour for one application, until it is aborted after 30 seconds. A stop request should end the pass: nothing new is started, and an application already running gets a short time to finish and is otherwise left running, not killed. A notification whose applications are cut short must not count as handled, so it is tried again after the next start. Without a stop request, everything stays as it is.

The trouble starts in Shutdown. It sets _state to Stopped and then joins the worker for 30 seconds; if the thread is still alive, it logs a warning and calls Abort. That only works well if the worker looks at _state often. In the present lines it looks at it in two spots, both after the work of a pass: the once-a-second hourly wait and the closing condition of the do loop. Nothing inside the loops over notifications, installations and applications reads it.

So a stop request that lands during a pass has no effect on that pass. The worker goes on to the next installation, the next notification and the next application as if nothing had been asked. If it is inside the wait for a started application, it sits in a single WaitForExit of 3,600,000 milliseconds, which is 120 times the length of the join. Any application that needs more than half a minute after the request therefore ends in Abort.

Abort is a poor way out here. The exception surfaces inside the per-application try, is logged there as a failure of the application, and is raised again when that catch ends. The process itself carries on, its file stays behind, and the enqueue is never reached. The log then blames the application for something the shutdown did.

One example is a notification with an application that takes ten minutes, with the stop request arriving after one. Today the worker stays in WaitForExit, the join expires at 30 seconds and the thread is aborted. With the new lines the worker notices the request within about a second, gives the application 20 seconds more, logs that it is left running, and returns. Counting one-second slices, that is about 22 seconds at worst, so the thread ends by itself inside the join.

The second example is four applications of ten seconds each, with the request five seconds into the first. Today the first ends, the second and third run completely, and the fourth is started at 25 seconds and cut off by the abort at 30. With the change the first one finishes five seconds after the request, its file is deleted and its completion logged, and the second is never started.

The grace period deserves its own justification. The simplest version would drop the wait as soon as the flag is seen. That would be a step back for short applications: one that needs five more seconds finishes within the join today and is recorded as handled, and it should keep doing so. I pick 20 seconds because it has to stay clearly below the 30 of the join, leaving room for the last log line and for disposing the license table. The comment on the field says so, since the two numbers depend on each other.

I also consider killing the application on a stop request, as the 60-minute timeout does. I decide against it. These are update programs, and ending one halfway may leave an installation in a worse state than letting it finish alone. Leaving the process alive is also what effectively happens today after an abort, so the change makes that outcome deliberate and gives it a truthful log message.

Raising the join timeout is the other obvious idea, but it solves nothing. To cover the present wait it would have to exceed an hour, and whoever calls Shutdown would be blocked that long while the worker still launched new programs in the meantime.

The record of handled pairs needs care. The enqueue after the switch is reached even when sending or running fails, because those steps have their own catches. If the application loop merely ended early, a notification with one of four applications run would be written down as handled and the other three would be lost. So the loop has to report whether it got through, and the enqueue has to be skipped when it did not. The record holds one number per pairing of installation and notification, so it cannot say which applications are done; after a restart the notification runs from its first application again. That repetition already exists today after an abort, and it is better than silently dropping the rest.

This is why I move the application loop into its own method with a bool result. Inside the switch, a break would have to mean three different things depending on its nesting, and a return value states the outcome once. The body keeps its steps, texts and order: the file is written, started, awaited and deleted, a failure is logged and the next application still runs, and 60 minutes still lead to a kill and the same timeout message. A notification with no applications returns true and is recorded as before.

The wait becomes a loop over WaitForExit with one-second slices, matching the rhythm of the hourly wait. I measure with Stopwatch instead of DateTime.Now, because a clock adjustment should not cause a process to be killed early. The 60-minute limit can be overshot by about a second, which does not matter. If that limit expires during the grace period, the stop request wins and the process is left running, which fits the choice not to kill during shutdown.

The checks at the top of the notification and installation loops cover the rest. Pairings not yet reached stay unrecorded and come up again after the next start. A mail that is already being sent is not interrupted: it completes, the pair is recorded, and the next check ends the pass. A slow feed or mail server can still outlast the join, so the abort stays as the last resort, and a comment beside it says what may lead there.

All of these checks go through one small property that is true whenever _state is not Running, which is the exact negation of the two existing conditions. The comments have to follow as well. The one in Shutdown, the one on _state and the one before the thread start all describe a worker that looks only at the end of a pass, and the note above the enqueue claims that only an exception leaves a pair unrecorded.

A test should pin down four things. A stop during a long application lets Shutdown return without the abort, leaves the process alive and leaves the pair unrecorded. A stop during a short single application still records the pair. A stop between two applications starts no second one and records nothing. And with no stop request, a failing application is still logged, the following one still runs, and the pair is recorded.

@@ -44,10 +44,16 @@
         private Log _log;
         private IDataSessionManager _dsm;
         /// <summary>
-        /// Set to Running by Init and to Stopped by Shutdown; the worker reads it once a second
-        /// while waiting and again at the end of each pass.
+        /// Set to Running by Init and to Stopped by Shutdown; the worker reads it through
+        /// IsStopping once a second while waiting, and before each notification, installation
+        /// and application of a pass.
         /// </summary>
         private ProcessorEngineStateEnum _state;
+        /// <summary>
+        /// Time a running application still gets to finish after a stop request. It has to stay
+        /// well below the time Shutdown waits for the worker thread.
+        /// </summary>
+        private static readonly TimeSpan StopGrace = new TimeSpan(0, 0, 20);
         private Thread _workerThread;
         /// <summary>
         /// Filled once in Init, so installations added later are not seen by this Updater.
@@ -108,11 +114,13 @@
         /// </summary>
         public void Shutdown()
         {
-            // A pass already in progress runs on until it next checks this flag, which happens
-            // only during the hourly wait and at the end of a pass.
+            // A pass in progress starts nothing new once this flag is set, and waits no longer
+            // than StopGrace for an application that is already running.
             _state = ProcessorEngineStateEnum.Stopped;
             if (!_workerThread.Join(new TimeSpan(0, 0, 30)))
             {
+                // Only a step that cannot be cut short, such as a slow feed or mail server,
+                // should lead here.
                 _log.Warn("Timeout while waiting for thread to stop during shutdown, killing it.");
                 _workerThread.Abort();
             }
@@ -139,8 +147,8 @@
 
             _state = ProcessorEngineStateEnum.Running;
 
-            // The state is set to Running before Start; otherwise the loop would make one pass and
-            // exit.
+            // The state is set to Running before Start; otherwise the worker would see a stop
+            // request and exit without running any update.
             _workerThread = new Thread(new ThreadStart(UpdaterThread));
             _workerThread.Name = "UPDATER";
             // Lowest priority keeps downloads, mailing and file runs from competing with the
@@ -192,8 +200,15 @@
                     // notification can run once per installation.
                     foreach (Notification2 notification in notifications.GetNotifications(_localComputer.ProductType.ToString(), minVersion, maxVersion))
                     {
+                        if (IsStopping)
+                            break;
+
                         foreach (IInstallation _instance in _instances)
                         {
+                            // A stop request ends the pass here; pairs not reached stay
+                            // unrecorded and come up again after the next start.
+                            if (IsStopping)
+                                break;
                             
                             // Check if this AlbeNix installation actually uses this product and if it's registered (has a license in the license table)
 
@@ -228,6 +243,9 @@
                                     continue;
 
                                 _log.InfoFormat("Running update {0}...", notification.Id);
+
+                                // Cleared when a stop request cuts the applications short.
+                                bool completed = true;
 
                                 try
                                 {
@@ -273,62 +291,25 @@
                                                 _log.Error("Excpetion while sending update notification", exc);
                                             }
                                             break;
-                                        // Each application is written out, run and awaited in
-                                        // turn; a failure in one is logged and the next one still
-                                        // runs.
+                                        // The applications run in turn until all are done or a
+                                        // stop is requested.
                                         case NotificationTypeEnum.Files:
-                                            foreach (Application app in notification.Applications)
-                                            {
-                                                _log.InfoFormat("Running application '{0}'...", app.Name);
-                                                
-                                                try
-                                                {
-                                                    // Path.GetFileName drops any directory part of the
-                                                    // notification-and-name string, so the file always
-                                                    // lands directly in the updates folder.
-                                                    string file = Path.Combine(ProductInformation.GetPath(_localComputer.ProductType, AlbeNixPathEnum.UpdatesPath), Path.GetFileName(String.Format("{0}_{1}", notification.Id.ToString(), app.Name)));
-
-                                                    // A leftover file from an earlier interrupted run is
-                                                    // removed before writing.
-                                                    if (File.Exists(file))
-                                                        File.Delete(file);
-
-                                                    File.WriteAllBytes(file, app.Data);
-
-                                                    Process p = Process.Start(file);
-                                                    if(!p.HasExited)
-                                                    {
-                                                        // Sixty minutes is 3,600,000 milliseconds; a process
-                                                        // still running then is killed and its file deleted.
-                                                        if(!p.WaitForExit(Convert.ToInt32(new TimeSpan(0, 60, 0).TotalMilliseconds)))
-                                                        {
-                                                            p.Kill();
-                                                            File.Delete(file);
-                                                            // The per-application catch below logs this timeout,
-                                                            // so the remaining applications still run.
-                                                            throw new Exception(String.Format("Timeout (60 minutes) while running application '{0}'", file));
-                                                        }
-                                                    }
-                                                    
-                                                    File.Delete(file);
-
-                                                    _log.InfoFormat("Application '{0}' completed", app.Name);
-                                                }
-                                                catch (Exception exc)
-                                                {
-                                                    _log.Error("Excpetion while running application", exc);
-                                                }
-                                            }
+                                            completed = RunApplications(notification);
                                             // Notification types other than Email and Files do
                                             // nothing in the switch but are still recorded as
                                             // handled.
                                             break;
                                     }
 
+                                    // Cut short by a stop request: the pair stays unrecorded, so
+                                    // the notification is run again after the next start.
+                                    if (!completed)
+                                        break;
+
                                     // This is reached even when sending or running failed, because
-                                    // those steps have their own catches; only an exception
-                                    // outside them leaves the pair unrecorded, so it is retried on
-                                    // the next pass.
+                                    // those steps have their own catches; apart from a stop
+                                    // request, only an exception outside them leaves the pair
+                                    // unrecorded, so it is retried on the next pass.
                                     UIDList.Enqueue(uid);
                                     // The whole file is rewritten after each handled notification,
                                     // so a crash loses at most the record of the notification in
@@ -356,12 +337,103 @@
                 // The hour is counted from the end of a pass, and the flag is checked every
                 // second, so Shutdown is seen within about a second during the wait.
                 DateTime nextRun = DateTime.Now.Add(new TimeSpan(1, 0, 0));
-                while (DateTime.Now < nextRun && _state == ProcessorEngineStateEnum.Running)
+                while (DateTime.Now < nextRun && !IsStopping)
                     Thread.Sleep(1000);
             }
-            while (_state == ProcessorEngineStateEnum.Running);
+            while (!IsStopping);
 
             _log.Info("Updater thread stopped");
+        }
+
+        /// <summary>
+        /// True as soon as Shutdown has asked the worker thread to stop
+        /// </summary>
+        private bool IsStopping
+        {
+            get { return _state != ProcessorEngineStateEnum.Running; }
+        }
+
+        /// <summary>
+        /// Writes out, runs and awaits the applications of a notification in turn. A failure in
+        /// one is logged and the next one still runs.
+        /// </summary>
+        /// <param name="notification">Notification whose applications are run</param>
+        /// <returns><B>false</B> if a stop request came before all applications were done</returns>
+        private bool RunApplications(Notification2 notification)
+        {
+            foreach (Application app in notification.Applications)
+            {
+                if (IsStopping)
+                    return false;
+
+                _log.InfoFormat("Running application '{0}'...", app.Name);
+
+                try
+                {
+                    // Path.GetFileName drops any directory part of the notification-and-name
+                    // string, so the file always lands directly in the updates folder.
+                    string file = Path.Combine(ProductInformation.GetPath(_localComputer.ProductType, AlbeNixPathEnum.UpdatesPath), Path.GetFileName(String.Format("{0}_{1}", notification.Id.ToString(), app.Name)));
+
+                    // A leftover file from an earlier interrupted run is removed before writing.
+                    if (File.Exists(file))
+                        File.Delete(file);
+
+                    File.WriteAllBytes(file, app.Data);
+
+                    Process p = Process.Start(file);
+                    if(!p.HasExited)
+                    {
+                        if(!WaitForApplication(p, new TimeSpan(0, 60, 0)))
+                        {
+                            // Killing an update halfway could do damage, so on a stop request the
+                            // process is left alone, together with the file it runs from.
+                            if (IsStopping)
+                            {
+                                _log.Warn(String.Format("Application '{0}' is left running because the updater is stopping", app.Name));
+                                return false;
+                            }
+
+                            p.Kill();
+                            File.Delete(file);
+                            // The catch below logs this timeout, so the remaining applications
+                            // still run.
+                            throw new Exception(String.Format("Timeout (60 minutes) while running application '{0}'", file));
+                        }
+                    }
+
+                    File.Delete(file);
+
+                    _log.InfoFormat("Application '{0}' completed", app.Name);
+                }
+                catch (Exception exc)
+                {
+                    _log.Error("Excpetion while running application", exc);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a process in slices of one second, so that a stop request is noticed
+        /// </summary>
+        /// <returns><B>true</B> if the process has exited, <B>false</B> if the timeout or, after
+        /// a stop request, StopGrace has passed</returns>
+        private bool WaitForApplication(Process process, TimeSpan timeout)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            Stopwatch stopping = null;
+
+            while (!process.WaitForExit(1000))
+            {
+                if (stopping == null && IsStopping)
+                    stopping = Stopwatch.StartNew();
+
+                if (running.Elapsed >= timeout || (stopping != null && stopping.Elapsed >= StopGrace))
+                    return false;
+            }
+
+            return true;
         }
 
         private Uri DownloadUri
